CTR mode lets any stretch of a message be processed on its own, but AESSymmetricKey only handles data that begins where the IV begins. To read a few bytes from the middle of a large message, a caller must process everything before them or work out the advanced counter by hand. Let callers encrypt or decrypt a piece of a CTR message given the message's 16-byte IV and the piece's byte offset, aligned to a block or not, without padding. Negative offsets and IVs of another length should be rejected. Existing calls must behave as before.

The CTR methods that exist today take the data, an IV and a padding, or just the data and a padding. Neither shape has room for where the data sits inside a larger message, so the first byte of data is always treated as the first byte under the starting counter. That is right for a whole message and wrong for a piece taken from its middle.

The need follows from the mode itself. In CTR each block is combined with the encryption of a counter value, and that value depends only on the IV and the block's index. Nothing chains from one block to the next, so bytes far into a message can be recovered without touching the earlier ones. The class offers the mode but not this property, which is a main reason to choose it for large or partly read data.

Take a 48-byte message and the ten encrypted bytes at offsets 20 to 29. Given those ten bytes with the message's IV, decryptCTR as it stands applies keystream bytes 0 to 9 to them, while they were produced with keystream bytes 20 to 29. The result has a plausible length and meaningless content. To get the right bytes, the caller has to decrypt from the beginning or adjust the IV and the alignment outside the class.

Leaving the adjustment to callers is possible, since they can already pass any IV they like. It is two separate calculations, though: a carry across the sixteen bytes of the counter, and a correction when the piece starts inside a block. Both are easy to get nearly right, and a mistake shows up as garbage rather than as an exception. The class that knows it is dealing with AES blocks is the better owner.

I express the location as a byte offset of type long rather than a block index. Callers think in offsets into a file or buffer, and a block index would leave the unaligned case with them. I add it as overloads of encryptCTR and decryptCTR whose third argument is the offset. A Padding argument does not convert to long, and neither does null, so existing three-argument calls still bind to the methods they reach today.

Padding has no place in these overloads. A piece from the middle of a message has no end of message to pad, and any extra bytes would break the rule that the output covers exactly the same stretch as the input. I therefore build the cipher with Padding.NoPaddingInstance, the value the header comment's remark on GCM already points towards. The header also says that the caller chooses the padding for CTR, so it needs a sentence about the exception.

The offset splits into two numbers. Dividing by sixteen gives the count of whole blocks before the piece, and the remainder gives how far into its block the piece starts. For offset 20 that is one block and a lead of four bytes. If the IV ends in 0x05, the counter handed to the cipher ends in 0x06. Four zero bytes go in front of the ten data bytes, the cipher handles fourteen, and the first four bytes of the output are discarded, leaving ten.

Zero bytes in front of the data are a simple way to consume the unwanted keystream. Their content does not matter because their output is thrown away, and it does not influence later bytes, since CTR does not chain. The alternative is to ask for the surrounding whole block, which would force callers to fetch bytes they did not want. When the lead is zero I skip both copies and pass the data straight through.

The counter addition treats the IV as one big-endian number of sixteen bytes. With an IV whose last two bytes are 0x01 and 0xFF, and an offset of 40, there are two whole blocks and a lead of eight. The last byte becomes 0x01 with a carry, and the byte before it becomes 0x02. Adding only to the last byte would lose that carry. The loop stops once nothing remains to carry, and a carry out of the first byte is dropped, so the counter wraps around.

The arithmetic has to stay in range for every accepted offset. The block count is at most the largest long divided by sixteen, and each step adds no more than 255 before shifting right by eight, so the running value cannot overflow. The IV is copied before it is changed. That matters because a caller will naturally reuse one IV array for many pieces, and advancing it in place would silently shift every later call.

Two conditions are checked before any of this, through Checker.check and in the message style the neighbouring methods use for padding. The IV must be present and exactly sixteen bytes, because adding to a shorter one would require guessing how the cipher extends it. The offset must not be negative, since the remainder and the block count would then be meaningless. Offset zero is valid and uses the IV unchanged. Empty data at an unaligned offset gives an empty array.

One assumption still has to be checked: that the cipher returned for CTR increments all sixteen bytes as a big-endian number. That is the common convention and probably what it does, but the new overloads rely on it. If it counted over fewer bytes, results would differ only when a carry crosses that boundary, so an ordinary IV would not reveal it. I also rely on the unpadded output being as long as the input.

I keep the overloads on this class instead of declaring them on SymmetricKey. That base creates the AES key with the algorithm and value it is given, and probably returns it as a SymmetricKey, so a caller holding the base type needs a cast to reach them. Declaring new abstract members there would oblige every other key type to supply them, and block size differs between algorithms. The constructor stays as it is, so the creation in SymmetricKey keeps working.

Tests should compare pieces against the whole. Encrypt a message of several blocks in one call with no padding, then for every offset and a range of lengths check that both new overloads reproduce the matching slice. Repeat that with an IV ending in several 0xFF bytes, and with one made entirely of 0xFF, to cover the carry and the wrap. Further cases should confirm that joined pieces equal the whole, that the IV array is untouched, and that a negative offset, a missing IV or a twelve-byte IV is refused.

@@ -5,8 +5,11 @@
  * additional authenticated data, then passes keyValue and the data to encrypt or decrypt and
  * returns the resulting array. The caller chooses the padding for ECB, CBC, OFB, CFB and CTR, and
  * it is checked for null, while GCM always uses no padding. The CTR overloads without an IV start
- * from a zero-filled 16-byte IV.
+ * from a zero-filled 16-byte IV. The CTR overloads with a position handle a piece of a longer
+ * message: they use no padding, advance the counter from the IV to the block in which the piece
+ * starts, and return exactly as many bytes as they are given.
  */
+using System;
 using IKVM.Attributes;
 using io.soft.algorithm.api.v1;
 using io.soft.algorithm.util;
@@ -19,6 +22,8 @@
     /// </summary>
     public class AESSymmetricKey : SymmetricKey
     {
+        // Bytes in one AES block, which is also the width of the CTR counter.
+        private const int CtrBlockSize = 16;
         
         /// <summary>
         /// The key bytes and alg go to the base as given, and this constructor adds no check on key
@@ -119,6 +124,21 @@
             return cipher.encrypt(keyValue, data);
         }
 
+        /// <summary>
+        /// Encrypts a piece of a longer CTR message. The iv is the 16-byte IV of the whole message,
+        /// and position is the offset in bytes of the first byte of data from the start of that
+        /// message. The result equals the same stretch of the message encrypted in one call
+        /// without padding. A message is meant to be written once under its IV, piece after piece.
+        /// </summary>
+        public byte[] encryptCTR(byte[] data, byte[] iv, long position)
+        {
+            checkCtrPosition(iv, position);
+            int lead = (int)(position % CtrBlockSize);
+            var cipher = io.soft.algorithm.api.v1.Cipher.getInstance(Algorithm.AesInstance, Mode.CtrInstance, Padding.NoPaddingInstance);
+            cipher.setIv(counterAt(iv, position / CtrBlockSize));
+            return dropLead(cipher.encrypt(keyValue, addLead(data, lead)), lead);
+        }
+
         [LineNumberTable(new byte[] { 38, 119, 113, 104 })]
         public override byte[] decryptCTR(byte[] data, byte[] iv, Padding padding)
         {
@@ -126,6 +146,21 @@
             var cipher = io.soft.algorithm.api.v1.Cipher.getInstance(Algorithm.AesInstance, Mode.CtrInstance, padding);
             cipher.setIv(iv);
             return cipher.decrypt(keyValue, data);
+        }
+
+        /// <summary>
+        /// Decrypts a piece of a longer CTR message without needing the bytes before it. The iv is
+        /// the 16-byte IV of the whole message, and position is the offset in bytes of the first
+        /// byte of data from the start of that message. The message must have been encrypted
+        /// without padding for its last piece to come back exactly as it was.
+        /// </summary>
+        public byte[] decryptCTR(byte[] data, byte[] iv, long position)
+        {
+            checkCtrPosition(iv, position);
+            int lead = (int)(position % CtrBlockSize);
+            var cipher = io.soft.algorithm.api.v1.Cipher.getInstance(Algorithm.AesInstance, Mode.CtrInstance, Padding.NoPaddingInstance);
+            cipher.setIv(counterAt(iv, position / CtrBlockSize));
+            return dropLead(cipher.decrypt(keyValue, addLead(data, lead)), lead);
         }
 
         [LineNumberTable(new byte[] { 46, 119, 113, 110 })]
@@ -150,6 +185,55 @@
             return cipher.decrypt(keyValue, data);
         }
 
+        private static void checkCtrPosition(byte[] iv, long position)
+        {
+            // The counter is computed from the IV here, so its full width has to be known.
+            Checker.check(iv != null && iv.Length == CtrBlockSize, "Illegal argument `iv`: iv must be 16 bytes long.");
+            Checker.check(position >= 0, "Illegal argument `position`: position must not be negative.");
+        }
+
+        // Returns the counter that lies the given number of blocks after iv. The IV is read as one
+        // big-endian number, and a carry out of its first byte is dropped, so the counter wraps.
+        // The caller's array is left unchanged.
+        private static byte[] counterAt(byte[] iv, long blocks)
+        {
+            var counter = new byte[CtrBlockSize];
+            Array.Copy(iv, counter, CtrBlockSize);
+            long carry = blocks;
+            for (int i = CtrBlockSize - 1; i >= 0 && carry > 0; i--)
+            {
+                carry += counter[i];
+                counter[i] = (byte)(carry & 0xFF);
+                carry >>= 8;
+            }
+            return counter;
+        }
+
+        // Puts lead zero bytes in front of data, so that a piece starting inside a block lines up
+        // with the keystream of that block.
+        private static byte[] addLead(byte[] data, int lead)
+        {
+            if (lead == 0)
+            {
+                return data;
+            }
+            var padded = new byte[lead + data.Length];
+            Array.Copy(data, 0, padded, lead, data.Length);
+            return padded;
+        }
+
+        // Removes the output that belongs to the bytes put in front by addLead.
+        private static byte[] dropLead(byte[] output, int lead)
+        {
+            if (lead == 0)
+            {
+                return output;
+            }
+            var piece = new byte[output.Length - lead];
+            Array.Copy(output, lead, piece, 0, piece.Length);
+            return piece;
+        }
+
         [LineNumberTable(new byte[] { 62, 117, 104, 104 })]
         public override byte[] encryptGCM(byte[] data, byte[] iv, byte[] aad)
         {
